The logo editor can put a picture into one of a client's eight logo slots and clear it, but it never says what the slot currently holds. Its own logo property stays empty when the editor opens, after a picture is loaded and after one is removed. There is also no way to get a stored logo back out as a file. We want that property to follow the slot at all times, and a command the view can bind to that saves the stored logo as a .jpg, available only while the slot holds a picture. Loading and removing must keep storing what they store today.

The view model edits one slot of a client record, picked by `_titleNumber`. It also has a `ClientLogo` property that raises change notifications, and its name and type say it is meant to carry the picture. Nothing in the present code assigns it, though. The constructor stores the client and the slot character, `Remove` writes an empty array to the record, and `AssignImageToCorrectProperty` writes the new bytes to the record. Anything bound to `ClientLogo` gets null throughout.

The second gap is that pictures only travel one way. A .jpg can go into the record, but once it is there the editor offers no way to save it again. Someone who wants to reuse a client's logo, or keep a copy before replacing it, has to find the original file elsewhere. This class already knows the slot and the client, so it is the natural place for an export.

Both gaps come from the same cause: the slot mapping exists only for writing. There are two switches from character to picture property, one in `Remove` and one in `AssignImageToCorrectProperty`, and neither reads. What I need first is a reader with the same mapping, `ReadImageFromCorrectProperty`, returning the picture for '1' to '8' and null for any other character.

Adding a third mapping next to two existing ones makes me look at `Remove`. Its switch does exactly what the assign switch does, with an empty array as the value. If I leave it alone, the refresh of `ClientLogo` has to be written in both places, and a later change could easily miss one. So `Remove` hands an empty array to `AssignImageToCorrectProperty`, which becomes the only place that writes a slot, and the refresh sits there once. The stored value is still an empty array and not null, which matters because whatever saves the record probably treats the two differently.

After a write I refresh `ClientLogo` by reading the slot back instead of copying the incoming bytes. For valid characters the two are equivalent. For an invalid one they are not: the switch stores nothing, and copying the argument would display a picture that the record does not contain. Reading back keeps the property honest in both cases.

The refresh also belongs in the `SelectedClient` setter. That setter is public, and both writing and exporting go to whichever client is current. If another client were assigned and `ClientLogo` kept the old picture, the screen would show one client's logo while acting on another's. With the read in the setter, the initial value at construction comes from the same line and needs no separate call.

That does impose an order on the constructor. It currently sets `SelectedClient` before `_titleNumber`, so a read in the setter would see the default character and always return null. I swap the two assignments and leave a short comment explaining why, because the dependency is not obvious and somebody tidying up could undo it. Nobody can be subscribed to the object's notifications at that moment, so the swap itself is not observable.

Today the constructor accepts a null client without complaint and only fails once something is written. I don't know of a caller that relies on this, but reading the slot during construction should not introduce a new exception. The reader therefore uses `SelectedClient?.` and gives null in that case. Writing to a null client still fails as it does now.

For the export I follow the way loading works: a Windows Forms dialog with the same .jpg filter, and the bytes written exactly as stored. Decoding and re-encoding the picture would lose quality and could fail on data that is merely unusual, for no benefit. The dialog suggests a name built from the slot, such as Logo3.jpg, and sets the default extension so that a name typed without one still ends in .jpg. `SaveFileDialog` asks before overwriting an existing file by default. Write errors leave the command uncaught, the same policy the loading side has for read errors.

An empty slot can be either null, for a logo never set, or an empty array after removal. Exporting either makes no sense: one would throw and the other would create a file of zero bytes. `CanExport` requires a length above zero, which covers both. I give it to `DelegateCommand` as the second argument, and that command type relies on WPF's command manager by default to ask again after user input, so no explicit notification is needed. I deliberately leave `RemoveCommand` always enabled, since disabling it on a null slot would stop it from turning null into an empty array as it does today.

Take slot '3' on a client whose `PictureThree` holds 20000 bytes. Under the present lines `ClientLogo` is null right after construction, and it is still null after `Remove`, although `PictureThree` has become an empty array. Under the new lines `ClientLogo` is that same 20000-byte array after construction and `ExportCommand` can execute. After `Remove`, `PictureThree` is an empty array as before, `ClientLogo` is that empty array too, and `ExportCommand` can no longer execute.

Now take the character '9'. At present both switches fall through, so loading and removing leave the record alone. That remains so, because the assign switch keeps its cases and gains no default. The reader returns null, so `ClientLogo` is null and the export is unavailable. The comment on `_titleNumber` talks about both switches below, which stops being accurate, so I reword it in terms of storing and reading.

There are limits worth stating. If other code writes a picture property directly on the record while the editor is open, `ClientLogo` does not notice until the next write here or a new `SelectedClient`. The export reads the slot itself, not `ClientLogo`, so even then it saves what the record really contains. The same choice protects against somebody assigning `ClientLogo` from outside, since its setter stays public. A button for `ExportCommand` still has to be placed in the view, and the view's existing bindings should be checked to see whether they already use `ClientLogo`.

Tests can cover most of this without a dialog. For each character from '1' to '8', a client with eight distinct arrays should give the matching one in `ClientLogo`. Executing `RemoveCommand` should empty only that slot with a non-null array, update `ClientLogo`, and make `ExportCommand.CanExecute` false. It should also be false for a null slot and for '9', and assigning a different `SelectedClient` should switch `ClientLogo` to the new client's picture. The write to disk sits behind the dialog, so I would check that by hand, comparing the saved file byte for byte with the one loaded.

@@ -3,7 +3,8 @@
  * construction. LoadCommand lets the user pick a .jpg file and writes its bytes into that slot.
  * RemoveCommand replaces the slot with an empty array. Both write directly into the passed-in
  * MandatoryExtendedDTO, so the caller sees the change on the same object. HeaderTitle shows the
- * slot character in a localized title.
+ * slot character in a localized title. ClientLogo mirrors the content of the slot, and
+ * ExportCommand saves that content to a .jpg file while the slot is not empty.
  */
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -16,14 +17,18 @@
 public class ClientLogoViewModel : Screen
 {
     /// <summary>
-    /// '1' to '8' map to PictureOne through PictureEight; any other character makes both switches
-    /// below do nothing.
+    /// '1' to '8' map to PictureOne through PictureEight; for any other character nothing is
+    /// stored and the slot reads as null.
     /// </summary>
     private readonly char _titleNumber;
     private string _headerTitle;
     private MandatoryExtendedDTO _selectedClient;
     private byte[] _clientLogo;
 
+    /// <summary>
+    /// The picture in the edited slot, refreshed whenever this view model writes the slot or gets
+    /// another client. Null or empty when there is no logo.
+    /// </summary>
     public byte[] ClientLogo
     {
         get => _clientLogo;
@@ -33,7 +38,11 @@
     public MandatoryExtendedDTO SelectedClient
     {
         get => _selectedClient;
-        set => Set(ref _selectedClient, value);
+        set
+        {
+            Set(ref _selectedClient, value);
+            ClientLogo = ReadImageFromCorrectProperty();
+        }
     }
 
     public string HeaderTitle
@@ -44,9 +53,10 @@
 
     public ClientLogoViewModel(MandatoryExtendedDTO client, char titleNumber)
     {
+        // The slot must be known first, because setting the client reads the logo from it.
+        _titleNumber = titleNumber;
         SelectedClient = client;
 
-        _titleNumber = titleNumber;
         HeaderTitle = string.Format(LocalizedStrings.ClientLogoViewModel_ClientLogoViewModel_MandantenLogo0, titleNumber);
 
         InitializeCommands();
@@ -56,7 +66,10 @@
     {
         RemoveCommand = new DelegateCommand(Remove);
         LoadCommand = new DelegateCommand(Load);
+        ExportCommand = new DelegateCommand(Export, CanExport);
     }
+
+    public ICommand ExportCommand { get; set; }
 
     public ICommand RemoveCommand { get; set; }
     
@@ -82,40 +95,37 @@
         }
     }
 
-    private void Remove()
+    private bool CanExport()
     {
-        switch (_titleNumber)
+        // A slot that was never set is null, a cleared one is an empty array.
+        return ReadImageFromCorrectProperty() is { Length: > 0 };
+    }
+
+    private void Export()
+    {
+        var photosave = new System.Windows.Forms.SaveFileDialog
         {
-            case '1':
-                // Clearing stores an empty array, not null.
-                SelectedClient.PictureOne = new byte[] {};
-                break;
-            case '2':
-                SelectedClient.PictureTwo = new byte[] {};
-                break;
-            case '3':
-                SelectedClient.PictureThree = new byte[] {};
-                break;
-            case '4':
-                SelectedClient.PictureFour = new byte[] {};
-                break;
-            case '5':
-                SelectedClient.PictureFive = new byte[] {};
-                break;
-            case '6':
-                SelectedClient.PictureSix = new byte[] {};
-                break;
-            case '7':
-                SelectedClient.PictureSeven = new byte[] {};
-                break;
-            case '8':
-                SelectedClient.PictureEight = new byte[] {};
-                break;
+            Filter = "Image Files *.jpg | *.jpg",
+            DefaultExt = "jpg",
+            FileName = $"Logo{_titleNumber}.jpg"
+        };
+
+        var dialogresult = photosave.ShowDialog();
+        if (dialogresult == System.Windows.Forms.DialogResult.OK || dialogresult == System.Windows.Forms.DialogResult.Yes)
+        {
+            // The stored bytes are written unchanged; write errors propagate out of the command.
+            System.IO.File.WriteAllBytes(photosave.FileName, ReadImageFromCorrectProperty());
         }
     }
 
+    private void Remove()
+    {
+        // Clearing stores an empty array, not null.
+        AssignImageToCorrectProperty(new byte[] {});
+    }
+
     /// <summary>
-    /// Uses the same slot mapping as Remove but stores the loaded bytes instead.
+    /// Stores the bytes in the edited slot and brings ClientLogo in line with it.
     /// </summary>
     private void AssignImageToCorrectProperty(byte[] newImage)
     {
@@ -146,5 +156,27 @@
                 SelectedClient.PictureEight = newImage;
                 break;
         }
+
+        // Read back instead of using newImage, so that only a stored picture is shown.
+        ClientLogo = ReadImageFromCorrectProperty();
+    }
+
+    /// <summary>
+    /// Reads the edited slot; null when there is no client or the character names no slot.
+    /// </summary>
+    private byte[] ReadImageFromCorrectProperty()
+    {
+        return _titleNumber switch
+        {
+            '1' => SelectedClient?.PictureOne,
+            '2' => SelectedClient?.PictureTwo,
+            '3' => SelectedClient?.PictureThree,
+            '4' => SelectedClient?.PictureFour,
+            '5' => SelectedClient?.PictureFive,
+            '6' => SelectedClient?.PictureSix,
+            '7' => SelectedClient?.PictureSeven,
+            '8' => SelectedClient?.PictureEight,
+            _ => null
+        };
     }
 }
